A DataFileForMinitoring object accepts values its own table cannot store, and nothing says so until the save fails. A new object whose DATE is never assigned holds a date in year 1, far below what a datetime column takes, and EMP_NO accepts NaN or infinity although a Float column refuses them. The object should be able to say, per column and for the whole row, which present values cannot be stored and why, in the standard form that data-bound controls already read. Assigning values, change notifications and the column mapping must stay as they are.

The mapping promises more than the class checks. DATE is declared as DateTime NOT NULL and EMP_NO as Float NOT NULL, while the members behind them are a System.DateTime and a double. Both .NET types hold values the matching SQL Server types do not. The setters store what they are given and announce it, so an unstorable value sits in the object looking like any other.

For DATE the gap is easy to hit. An unassigned System.DateTime is 0001-01-01, and a SQL Server datetime column starts at 1753-01-01. Building an object and forgetting the date is therefore enough to produce a row that cannot be inserted. The failure comes only when the change is submitted, as an overflow about a date range, well away from the code or the screen where the date should have been entered.

For EMP_NO the default is harmless, because zero is a valid Float. The trouble is a double that comes out of a calculation or a conversion as NaN or as one of the infinities. The property takes it, and SQL Server refuses it later. It is rarer than the missing date, but it has the same shape: the object is the last place where the column at fault can still be named plainly.

What I want is for the object to answer a question, not to police assignments. The platform already has that question in IDataErrorInfo, which lives in System.ComponentModel, the namespace that also supplies the two notification interfaces here. Windows Forms grids and error providers read it without extra work, and WPF bindings can be told to. A home-made validation method would need every screen to call it, so I prefer the interface.

The obvious alternative is to throw from the setters. I reject it because code that assigns such a value today and replaces it before saving would start to fail, and because it would miss the commonest case altogether: a DATE nobody assigns never passes through its setter. Clamping to 1753 is worse, since it would quietly save a date that nobody entered. Reporting covers the untouched object and leaves assignment alone.

I also consider stopping the submit with an exception of our own. That would change which exception callers get from a failed save, and some of them may probably catch the present one. The need is to know about the problem before saving, so the class only reports. Code that wants to refuse a save can cast the object to the interface and look at the row-level text first.

The lower limit comes from SqlDateTime.MinValue.Value instead of a date typed in by hand, so the check and the data type cannot drift apart. The comparison is strict: 1753-01-01 itself is storable and passes, and anything earlier is reported. I leave the upper end out. DateTime and datetime both stop in the last moments of year 9999, and a rule for the sliver between them would bring rounding questions in for no practical gain.

Take a new object with nothing assigned. At present it has DATE 0001-01-01 and EMP_NO 0, and offers no way of learning that it cannot be saved. With the interface in place, asking about DATE gives "DATE must not be earlier than 1753-01-01.", asking about EMP_NO gives an empty string, and the row-level text is the DATE message alone. Assigning 2012-03-05 to DATE makes all three answers empty.

Take next an object with DATE 2012-03-05 and EMP_NO set to double.NaN. The setter stores NaN exactly as it does now, and asking about EMP_NO then gives "EMP_NO must be a finite number." If DATE is also left unset, the row-level text has both messages, DATE first, with a line break between them. Positive and negative infinity get the same EMP_NO answer as NaN, while an ordinary value such as 1042 gives none.

Binding makes the names matter. A control hears that a property changed, then asks for the error under a property name, so the text sent by the event and the text matched by the lookup have to be the same. I put "DATE" and "EMP_NO" in constants used on both sides. The strings listeners receive do not change. Any other name, including Clock_No, gets an empty answer; every int fits an Int column, so there is nothing to say about that one.

The answers are computed from the current fields each time they are asked for. Keeping a stored error state would mean updating it in the setters and still seeding it for a fresh object, which is more to get wrong for two cheap comparisons. Since PropertyChanged goes out after the field is written, a control that asks in response to the event already sees the answer for the new value.

I implement the interface explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and a public indexer would widen the class for no benefit. The members also carry no column attributes, so the mapping is unaffected. The data context exposes this type as Table<DataFileForMinitoring> through GetTable, and that goes on compiling and working because the class only gains an interface.

One effect will be noticeable. Where these objects are bound to a control that honours the interface, a freshly added row probably shows an error marker at once, until its date is filled in. I think that is right, because the row really cannot be saved at that point, but any such screen should be looked at. The date in the message is formatted with the invariant culture, so it reads the same on a machine whose regional calendar is not Gregorian.

Tests can work on the object alone, without a database. They should pin the untouched object, DATE at exactly 1753-01-01 and one tick before it, EMP_NO at NaN, both infinities and an ordinary number, the order of the combined text, and an empty answer for Clock_No and for an unknown name. One more should check that assigning DATE and EMP_NO still raises PropertyChanged with those exact names, and that NaN is still accepted without an exception.

@@ -4,6 +4,10 @@
  * new value with the stored one and, only when they differ, raises PropertyChanging, writes the
  * field, then raises PropertyChanged. A subscribing DataContext can therefore note that the object
  * is changing while the old value is still in place.
+ *
+ * Through IDataErrorInfo the object also reports which of its present values the table cannot
+ * store: a DATE below the datetime range, and an EMP_NO that is NaN or infinite. It only reports
+ * them; the setters accept every value.
  */
 using System;
 using System.Data.Linq;
@@ -11,11 +15,13 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Core
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DataFileForMinitoring")]
-	public class DataFileForMinitoring : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DataFileForMinitoring : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -31,6 +37,19 @@
 		private double _EMP_NO;
 		
 		private int _Clock_No;
+		
+		/// <summary>
+		/// These names serve both the PropertyChanged event and the IDataErrorInfo lookup, so a bound
+		/// control can ask about a column by the same name it was notified with.
+		/// </summary>
+		private const string DatePropertyName = "DATE";
+		
+		private const string EmpNoPropertyName = "EMP_NO";
+		
+		/// <summary>
+		/// The earliest moment a SQL Server datetime column can hold, 1 January 1753.
+		/// </summary>
+		private static readonly System.DateTime earliestStorableDate = SqlDateTime.MinValue.Value;
     	
 		public DataFileForMinitoring()
 		{
@@ -59,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new object starts at DateTime.MinValue, which the datetime column cannot hold, so DATE
+		/// is reported as an error until a date from 1753 onwards is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DATE", DbType="DateTime NOT NULL")]
 		public System.DateTime DATE
 		{
@@ -72,11 +95,15 @@
 				{
 					this.SendPropertyChanging();
 					this._DATE = value;
-					this.SendPropertyChanged("DATE");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged(DatePropertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A Float column stores finite numbers only, so NaN and the infinities are accepted here
+		/// but reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMP_NO", DbType="Float NOT NULL")]
 		public double EMP_NO
 		{
@@ -92,7 +119,7 @@
 				{
 					this.SendPropertyChanging();
 					this._EMP_NO = value;
-					this.SendPropertyChanged("EMP_NO");
+					this.SendPropertyChanged(EmpNoPropertyName);
 				}
 			}
 		}
@@ -118,6 +145,64 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Describes every value the table cannot store, one per line, or is empty when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string dateError = this.GetDateError();
+				string empNoError = this.GetEmpNoError();
+				if ((dateError.Length == 0))
+				{
+					return empNoError;
+				}
+				if ((empNoError.Length == 0))
+				{
+					return dateError;
+				}
+				return dateError + Environment.NewLine + empNoError;
+			}
+		}
+		
+		/// <summary>
+		/// Only DATE and EMP_NO can hold values their columns refuse; any other name has no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case DatePropertyName:
+						return this.GetDateError();
+					case EmpNoPropertyName:
+						return this.GetEmpNoError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetDateError()
+		{
+			if ((this._DATE < earliestStorableDate))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "DATE must not be earlier than {0:yyyy-MM-dd}.", earliestStorableDate);
+			}
+			return String.Empty;
+		}
+		
+		private string GetEmpNoError()
+		{
+			if ((Double.IsNaN(this._EMP_NO) || Double.IsInfinity(this._EMP_NO)))
+			{
+				return "EMP_NO must be a finite number.";
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
